The null-guarded enable, disable and destroy extensions for Collider and MonoBehaviour repeat themselves. The same summaries are pasted over NullSafe and NullUnsafe methods alike, so the descriptions hide the one difference that matters: whether a destroyed object is skipped. The explanation is scattered over inline comments, and one sits in a method that makes no comparison. The Unity null comparison is also written out separately in each safe method. State the rule and that comparison once, and have each method's description say which behaviour it has. Names, signatures and runtime behaviour must stay exactly as they are.

These extensions come in two flavours. The NullSafe ones and NukeFromOrbit guard with `behavior != null`, which on a Unity type goes through Unity's overloaded operator, so a destroyed object counts as null and is skipped. The NullUnsafe ones guard with NonNull, which the existing comment describes as a reference check, so a destroyed object gets through and the following write to `enabled` can throw. That distinction is the whole reason both flavours exist.

The descriptions do not carry it. NullSafeSetEnabled and NullUnsafeSetEnabled on Collider have word for word the same summary, and so do the two on MonoBehaviour. NullUnsafeDestroy and NullSafeDestroy both say they destroy an instance that is not null. Someone choosing from a tooltip sees two methods that claim to do the same thing, and has to open the source to find out that one of them may throw.

The long sentence about preventing a write to `enabled` on a null instance is pasted three times, over the Collider NullSafeDisable and both MonoBehaviour disable methods. The facts that do matter live in inline comments instead. The one about Unity's check sits in the Collider NullSafeDisable, whose body only forwards to NullSafeSetEnabled and compares nothing. The one about destroyed objects passing the reference check is told three times in different words, in the two unsafe setters and in NullUnsafeDestroy.

The code has a matching asymmetry. The reference check has a name, NonNull, while the Unity check is a bare `!= null` written in four places. To a C# reader that looks like the plain reference comparison, which is precisely what it is not. I want that comparison in one private method, PassesUnityNullCheck, with the reason for it right above, and the four safe guards calling it. The three NonNull guards stay as they are, since they already share a named check.

The parameter type of that method matters. It has to be UnityEngine.Object, because C# picks the operator from the static type; declared as a plain object, `!=` would compare references and the safe family would silently turn into the unsafe one. Collider and MonoBehaviour both derive from UnityEngine.Object, so the same operator runs as today. I write the type out in full because the file imports both UnityEngine and System, where a bare Object would be ambiguous. A short comment records the constraint so nobody loosens it later.

I considered going further and folding each guard together with its action into a helper that takes a delegate, something like "if alive, do this". That would cut the number of if statements, but the setters need to pass `enabled` along, so a lambda would capture it and allocate on every call. For helpers that may well be called from per-frame code, that is a poor trade for saving two short lines per method. A plain bool check costs nothing of the kind and leaves each body readable.

I also considered merging the Collider and MonoBehaviour setters. Both types have an `enabled` property, but Collider does not inherit it from Behaviour, so there is no common base type through which one body could set it. A type test inside a shared method would be longer and weaker than the two short methods. The duplication I can remove honestly is the check and the prose, not the property write.

The rule about the two families goes in one comment at the top of the class. It says which methods skip destroyed objects, which skip only null references, and that the write to `enabled` after a reference check can throw. It also keeps the point from NullUnsafeDestroy that Destroy makes that write before destroying the behaviour, because otherwise a reader could assume that destroying something twice is harmless there. I limit the comment to this file, since another part of the class has its own NukeFromOrbit for GameObject, and its guard still has to be checked before anything is claimed about it.

With the rule in one place, each summary can be a single line that says what the method does and what it skips. The safe ones read "unless it is null or destroyed"; the unsafe ones say that only a null reference is skipped and a destroyed one is not. I drop the remark that `enabled` is accessed virtually: writing a property on a null reference fails either way, so it explains nothing a caller needs.

Take a collider that has been destroyed while a field still refers to it. Today NullSafeSetEnabled(false) evaluates `behavior != null` to false and returns without touching it. Afterwards PassesUnityNullCheck receives the same reference, evaluates the same operator to false, and the method returns just as quietly. With a live collider both versions give true and `enabled` becomes false.

Pass the same destroyed collider to NullUnsafeSetEnabled(true). NonNull answers true, because the reference itself is not null, and the assignment to `enabled` runs and can throw. That is so now and stays so, because neither the guard nor the assignment changes. For a reference that is really null, both families skip the write, before and after. It would be tempting to make the unsafe methods tolerate destroyed objects, but that changes what callers get and belongs in a separate decision.

Nothing should change for callers. Every public method keeps its name, parameter type and order, so extension calls and static calls bind as they did. The new method is private and deliberately not an extension, so it does not turn up in completion on every Unity object. The class is partial, so the name must not clash with a member elsewhere; a phrase as specific as PassesUnityNullCheck is probably free, and the compiler would flag an identical signature.

The one thing a caller can notice is the description text in the editor, and that is intended. The existing summaries say "MonoBehavior" where the type is MonoBehaviour; since I am rewriting those lines anyway, the new ones use the real type name.

A test should pin the boundary between the families, not the helper. For a Collider and for a MonoBehaviour, the safe setter should do nothing on a null reference and on an object removed with DestroyImmediate, and should change `enabled` on a live one. NullSafeDestroy and NukeFromOrbit deserve the same destroyed-object case, since they now share the check. For the unsafe setters I would assert only that null is skipped, because whether the write throws on a destroyed object is up to the engine.

@@ -2,101 +2,82 @@
 using System;
 
 public static partial class RxExtensions {
+    // In this file the NullSafe methods and NukeFromOrbit skip null references and destroyed
+    // objects. The NullUnsafe methods skip null references only: NonNull is a reference check, so
+    // a destroyed object passes it, and the write to enabled that follows can throw. Destroy makes
+    // that write too, before it destroys the behaviour.
+
+    // Unity overloads != so that a destroyed object counts as null. The parameter has to stay a
+    // UnityEngine.Object, because on a plain object != would only compare references.
+    private static bool PassesUnityNullCheck(UnityEngine.Object target){
+        return target != null;
+    }
+
     //Collider wrappers
-    ///<summary>
-    ///deactivates an instance of a Collider behavior if it is not null. This prevents you from setting enabled to false on a null instance, because the enabled property is accessed virtually.
-    ///</summary>
+    ///<summary>Deactivates a Collider unless it is null or destroyed.</summary>
     public static void NullSafeDisable(this Collider behavior){
-        // != null here is Unity's check, so destroyed colliders are skipped too.
         behavior.NullSafeSetEnabled(false);
     }
-    ///<summary>
-    ///activates an instance of a Collider behavior if it is not null.
-    ///</summary>
+    ///<summary>Activates a Collider unless it is null or destroyed.</summary>
     public static void NullSafeEnable(this Collider behavior){
         behavior.NullSafeSetEnabled(true);
     }
-    ///<summary>
-    ///Toggles an instance of a Collider behavior to the boolean passed in that it is not null
-    ///</summary>
+    ///<summary>Sets enabled on a Collider unless it is null or destroyed.</summary>
     public static void NullSafeSetEnabled(this Collider behavior,bool enabled){
-        if(behavior != null){
+        if(PassesUnityNullCheck(behavior)){
             behavior.enabled = enabled;
         }
     }
 
-    ///<summary>
-    ///Toggles an instance of a Collider behavior to the boolean passed in that it is not null
-    ///</summary>
+    ///<summary>Sets enabled on a Collider unless the reference is null. A destroyed one is not skipped.</summary>
     public static void NullUnsafeSetEnabled(this Collider behavior, bool enabled) {
-        // NonNull is a reference check, so a destroyed collider passes it and setting enabled can
-        // throw.
         if (behavior.NonNull()) {
             behavior.enabled = enabled;
         }
     }
 
     //Behavior wrappers for multiple component support
-    ///<summary>
-    ///deactivates an instance of a MonoBehavior if it is not null. This prevents you from setting enabled to false on a null instance, because the enabled property is accessed virtually.
-    ///</summary>
+    ///<summary>Deactivates a MonoBehaviour unless the reference is null. A destroyed one is not skipped.</summary>
     public static void NullUnsafeDisable(this MonoBehaviour behavior){
         behavior.NullUnsafeSetEnabled(false);
     }
-    ///<summary>
-    ///activates an instance of a MonoBehavior if it is not null.
-    ///</summary>
+    ///<summary>Activates a MonoBehaviour unless the reference is null. A destroyed one is not skipped.</summary>
     public static void NullUnsafeEnable(this MonoBehaviour behavior){
         behavior.NullUnsafeSetEnabled(true);
     }
 
-    ///<summary>
-    ///deactivates an instance of a MonoBehavior if it is not null. This prevents you from setting enabled to false on a null instance, because the enabled property is accessed virtually.
-    ///</summary>
+    ///<summary>Deactivates a MonoBehaviour unless it is null or destroyed.</summary>
     public static void NullSafeDisable(this MonoBehaviour behavior){
         behavior.NullSafeSetEnabled(false);
     }
-    ///<summary>
-    ///activates an instance of a MonoBehavior if it is not null.
-    ///</summary>
+    ///<summary>Activates a MonoBehaviour unless it is null or destroyed.</summary>
     public static void NullSafeEnable(this MonoBehaviour behavior){
         behavior.NullSafeSetEnabled(true);
     }
-    ///<summary>
-    ///Toggles an instance of a MonoBehavior to the boolean passed in that it is not null
-    ///</summary>
+    ///<summary>Sets enabled on a MonoBehaviour unless it is null or destroyed.</summary>
     public static void NullSafeSetEnabled(this MonoBehaviour behavior,bool enabled){
-        if(behavior != null){
+        if(PassesUnityNullCheck(behavior)){
             behavior.enabled = enabled;
         }
     }
 
-    ///<summary>
-    ///Toggles an instance of a MonoBehavior to the boolean passed in that it is not null
-    ///</summary>
+    ///<summary>Sets enabled on a MonoBehaviour unless the reference is null. A destroyed one is not skipped.</summary>
     public static void NullUnsafeSetEnabled(this MonoBehaviour behavior,bool enabled){
-        // A destroyed behaviour passes the reference check, so enabled may throw.
         if(behavior.NonNull()){
             behavior.enabled = enabled;
         }
     }
 
-    ///<summary>
-    ///Destroys an instance that is not null
-    ///</summary>
+    ///<summary>Destroys a MonoBehaviour unless the reference is null. A destroyed one is not skipped.</summary>
     public static void NullUnsafeDestroy(this MonoBehaviour behavior){
         if(behavior.NonNull()){
-            // Calls the extension below, which writes enabled first, so a destroyed behaviour can
-            // throw here.
             Destroy(behavior);
         }
     }
 
-    ///<summary>
-    ///Destroys an instance that is not null
-    ///</summary>
+    ///<summary>Destroys a MonoBehaviour unless it is null or already destroyed.</summary>
     public static void NullSafeDestroy(this MonoBehaviour behavior){
-        if(behavior != null){
+        if(PassesUnityNullCheck(behavior)){
             Destroy(behavior);
         }
     }
@@ -129,11 +110,9 @@
         Nuke(gameObject);
     }
 
-    ///<summary>
-    ///Destroys and cleans this behaviors game object if it is not null
-    ///</summary>
+    ///<summary>Destroys and cleans this behaviors game object unless the behavior is null or destroyed.</summary>
     public static void NukeFromOrbit(this MonoBehaviour behavior){
-        if(behavior != null){
+        if(PassesUnityNullCheck(behavior)){
             behavior.Nuke();
         }
     }
